When a user has no employees yet, GetAllEmployee seeds one named after a role from sys_role. If sys_role has no active rows, or the chosen role name is null or blank, the seeded employee gets an empty or whitespace-only name, and it shows up as a nameless entry in employee pickers. If the role query returns no table at all, the method throws instead of returning employees.

The seed employee should always get a real name. Blank role names should be ignored. When no usable role name exists, a fixed default name should be used, as the provider and warehouse seeds already do.

GetAllEmployee follows the same seed-if-empty pattern as the provider and warehouse lookups, with one difference: its seed name is not a constant. It comes from a loop over `select * from sys_role where del =0`. `strEmployee` starts as `string.Empty`, and each row overwrites it with `dr["roleName"].ToString()`. The loop breaks when the MisaZoClient config for that role reads "true". After the loop, the value goes straight into `ent["name"]` and into `Hz2Py.GetShouZhiMu` for `pyszm`.

Nothing checks what that value ends up being. With no active roles, the loop never runs, so an employee named "" is inserted. If the last role read has a null `roleName`, `ToString()` on DBNull also gives "". If it holds only spaces, the employee is named with spaces. In every one of these cases the row is real and counted, so on later calls the count query sees one employee and never seeds again. The nameless employee stays for good.

The loop also dereferences `dtRole.Rows` without a check. Elsewhere in this class, results of `DbUtil.FindDtBySql` are treated as possibly null (`dt == null || dt.Rows.Count == 0`), so a null role table is a realistic outcome. Today it would surface as a NullReferenceException from GetAllEmployee rather than as a seeded list.

I want to keep the existing rule for picking a role: the first role whose config reads "true" wins, and otherwise the last role read. I only want to exclude unusable names. A blank role is skipped before the config lookup, so it can neither win the break nor be the last name. A null role table is treated like an empty one. If no usable name remains, a fixed default employee name is used, in the same style as the provider and warehouse seeds.

I am moving the choice into a small private method next to GetAllEmployee, with the fallback name as a private constant beside the static fields. That keeps the seeding block as short as its siblings and gives the selection rule one documented home. The header comment of the class gets half a sentence saying the employee seed falls back to a fixed name. I considered two alternatives. Skipping the insert when no role name exists would break the promise that these lookups always return at least one row, which callers probably rely on to fill a default selection. Trimming the chosen role name would change the section and key passed to GetUserConfig for roles stored with padding. So names that are non-blank are used exactly as stored; only the blankness test trims.

Here are three examples, assuming no MisaZoClient role config reads "true". First, sys_role returns no active rows. Today an employee named "" is inserted. With the change it gets the default name. Second, the roles are "管理员" then a row with a null roleName. Today the null row is read last, so the name is "". With the change the null row is skipped and the employee is named "管理员". Third, the only role is "   ". Today that whitespace becomes the name; now the default is used. When some role's config does read "true" and its name is non-blank, the result is the same as today.

Nothing outside the seeding path changes. The select, the count check, the code generation, sszgUserName, modifytime and the final re-query all stay as they are, and the method's public signature is untouched. Subclasses such as SaleReturnService inherit GetAllEmployee unchanged apart from the better seed name.

A test should seed a user with no employees and pin these cases: an empty sys_role, which gives the default name; roles that are only blank or null followed by a named role, where the named one is chosen; a named role followed by a blank one, where the named one is still chosen; and a role whose config reads "true", which stops the loop as before. It should also check that a second call inserts nothing.

@@ -4,8 +4,9 @@
  * UserConfig for reading and writing settings. Platform names and enum items are loaded once into
  * static DataTables that every instance shares, guarded by one lock, and are not reloaded
  * afterwards. Provider, employee and warehouse lookups insert one default row when the user has
- * none, then query again. Most queries filter on LoginOnLine.CurLoginUser.UserName, and only
- * GetShopList checks for a missing login first.
+ * none, then query again; the seed employee falls back to a fixed name when no role gives one.
+ * Most queries filter on LoginOnLine.CurLoginUser.UserName, and only GetShopList checks for a
+ * missing login first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// </summary>
         private static DataTable enmuDt = null;
         private static DataTable addrDt = null;
+        /// <summary>
+        /// Name given to the seed employee when sys_role yields no usable role name.
+        /// </summary>
+        private const string DefaultEmployeeName = "默认职员";
 
         /// <summary>
         /// Reads one kc_item2 row by primary key, with no filter on the logged-in user.
@@ -269,21 +274,8 @@
                 int ipSize = DbUtil.GetIntBySql(strCountSQL, LoginOnLine.CurLoginUser.UserName);
                 if (ipSize == 0)
                 {
-                    // The seed employee is named after a role. The loop stops at the first role
-                    // whose MisaZoClient config (section and key both the role name, default
-                    // "false") reads "true". If none does, the last role read gives the name, and
-                    // with no roles the name stays empty.
-                    DataTable dtRole = DbUtil.FindDtBySql("select * from sys_role where del =0");
-                    string strEmployee = string.Empty;
-                    foreach (DataRow dr in dtRole.Rows)
-                    {
-                        strEmployee = dr["roleName"].ToString();
-
-                        if (GetUserConfig("MisaZoClient", strEmployee, strEmployee, "false") == "true")
-                        {
-                            break;
-                        }
-                    }
+                    // The seed employee is named after a role; see GetSeedEmployeeName.
+                    string strEmployee = GetSeedEmployeeName();
                     Entity ent = new Entity("kc_employee");
                     ent["name"] = strEmployee;
                     ent["pyszm"] = Hz2Py.GetShouZhiMu(strEmployee);
@@ -298,6 +290,38 @@
         }
 
         /// <summary>
+        /// Picks the name of the employee seeded by GetAllEmployee. The first role whose
+        /// MisaZoClient config (section and key both the role name, default "false") reads "true"
+        /// wins; otherwise the last role with a non-blank name is used. Blank or null role names
+        /// are skipped, and when no usable name is found DefaultEmployeeName is returned, so the
+        /// result is never empty.
+        /// </summary>
+        private string GetSeedEmployeeName()
+        {
+            DataTable dtRole = DbUtil.FindDtBySql("select * from sys_role where del =0");
+            string strEmployee = string.Empty;
+            if (dtRole != null)
+            {
+                foreach (DataRow dr in dtRole.Rows)
+                {
+                    string roleName = dr["roleName"].ToString();
+                    if (roleName.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    strEmployee = roleName;
+                    if (GetUserConfig("MisaZoClient", roleName, roleName, "false") == "true")
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return strEmployee.Length == 0 ? DefaultEmployeeName : strEmployee;
+        }
+
+        /// <summary>
         /// Same seed-if-empty pattern as GetAllProvider, inserting a default warehouse.
         /// </summary>
         public DataTable GetAllWarehouse()
